LuaManager repeats itself where it decides what to load and bind. InitFunction spells out the same bind-once sequence for each Lua delegate, and ContainsLuaScript picks between platforms only to do the same lookup either way, which suggests a difference that does not exist. State each rule once, so another Lua callback is easy to add correctly, with no change in behaviour for callers.

InitFunction holds two blocks with the same shape. Each tests whether a delegate field is null, calls InitLuaTable with a script name, then calls Get with a global name and writes the result into the field. Only three things vary: the script, the global and the field. ContainsLuaScript has a different sort of repetition: it tests for Android or IPhonePlayer, and both branches return luaByteScriptes.ContainsKey(script). Nothing is wrong in the results. The cost is in reading and extending: a third callback means copying a block and changing the field name in two spots, and a slip there would check one delegate while filling another. The platform test makes a reader look for a mobile rule that is not there.

For the delegates I want one private generic helper that takes the script name, the global name and the field by ref. Passing the field by ref keeps the null check and the assignment on the same variable, so they cannot drift apart. A helper that returned the delegate would leave the null check or the assignment with each caller, which is most of what is repeated now. A table of bindings would be heavier than two entries deserve, and the delegate types differ, so it would need casts. A class constraint on the type parameter fits, since both fields are delegates and null is the marker for unbound. C# accepts a ref parameter as an out argument, so Get can still write straight into the field, and the type it is asked for is still Action<float> or Action<string, Define.Weapon>, inferred from the field.

Take a call where onUpdate is already bound and addWeapon is null. Today the first block is skipped, and the second calls InitLuaTable("WeaponTable") and then Get for "addWeapon". With the helper, the first call returns at once and the second does those same two steps in that order. When both are null, "OnUpdate" is still handled before "WeaponTable". If Get leaves null for a missing global, which is probably what it does, the field stays null and a later InitFunction call tries again, as now.

For ContainsLuaScript("WeaponTable") with that name registered, Android takes the first branch and gets true, and the Windows editor takes the second and gets true. An unregistered name gives false in both. A single ContainsKey return yields the same values on every platform, so the condition can simply go. I considered keeping the branches as a place for a future editor rule, but such a rule can bring its own condition when it exists.

Many panels call InitLuaTable with their type name, and LoadingScene calls Get with explicit type arguments, so no public signature should move; the helper stays private. A test should pin that a bound delegate is not replaced by a second InitFunction call, that one still null is filled while the other is left alone, and that ContainsLuaScript answers true for a registered name and false for an unknown one.

@@ -95,17 +95,22 @@
     public void InitFunction()
     {
         // Each delegate is bound once; a later call only fills in the ones still null.
-        if (onUpdate == null)
-        {
-            InitLuaTable("OnUpdate");
-            Get<string, Action<float>>("onUpdate", out onUpdate);
-        }
-
-        if (addWeapon == null)
-        {
-            InitLuaTable("WeaponTable");
-            Get<string, Action<string, Define.Weapon>>("addWeapon", out addWeapon);
-        }
+        BindFunction("OnUpdate", "onUpdate", ref onUpdate);
+        BindFunction("WeaponTable", "addWeapon", ref addWeapon);
+    }
+
+    /// <summary>
+    /// Runs the script and reads the named Lua global into function, unless it is already bound.
+    /// </summary>
+    private void BindFunction<T>(string script, string globalName, ref T function) where T : class
+    {
+        if (function != null)
+        {
+            return;
+        }
+
+        InitLuaTable(script);
+        Get<string, T>(globalName, out function);
     }
 
     public void LoadLuaScript(UnityEngine.Object[] luas)
@@ -201,14 +206,7 @@
 
     public bool ContainsLuaScript(string script)
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return luaByteScriptes.ContainsKey(script);
-        }
-        else
-        {
-            return luaByteScriptes.ContainsKey(script);
-        }
+        return luaByteScriptes.ContainsKey(script);
         
     }
 
